The red packet popup gives no feedback once the player taps 领取. The button stays live while the rewarded video plays and the claim is submitted, so a second tap starts another video for the same packet. Nothing on screen shows that a claim is running. The popup is shared by the answer, windfall and online-task packets, so they all behave this way. While a claim is in progress, the get button should be locked and read "领取中...". It should return to its normal label when the claim fails, so the player can retry, and whenever the popup is set up for a new packet.

Right now `Btn_Get` sets `claiming = true`, records `SendAdName.HongBao` as the reward requester and calls `MADManager._instance.OnShowJiAD`. Nothing in it looks at `claiming` first, and nothing changes the button itself. A player who taps twice before the ad covers the screen gets two `OnShowJiAD` calls for one packet. The popup also looks exactly the same while the submit request is out, so a slow server gives the player no sign that the tap registered.

The `claiming` flag already marks the window I care about. It becomes true on the tap. `HongBaoVideoFinish` only acts while it is set. `SubmitCallBack` clears it as soon as a non-empty result arrives. So the lock does not need new bookkeeping. It only needs to be visible, and it needs to be honoured by the button handler.

I don't want to scatter `claiming = ...` assignments and button tweaks across several methods. Instead I will route every change of the flag through one small private method. It sets `claiming`, sets `interactable` on the get button to the opposite value, and swaps the button label between a fixed "领取中..." and the label the prefab shipped with. That keeps flag and view from drifting apart: every place that starts or ends a claim goes through the same path.

This needs references the popup does not have today: the get `Button` and its label `Text`, as public fields next to `BonusText`. The popup is registered for both the 答题红包 and 天降红包 prefabs, and those prefabs may not have the new fields wired yet. So each use is skipped when its field is unassigned. A prefab without the wiring then behaves as it does today, apart from the double-tap check and the reset in `OnSetRedPacketView`.

I will not hard-code the idle label. In `Awake` I read whatever text the label holds and keep it in a private string. Restoring the button later puts back exactly what the designer set, even if the two prefabs word it differently. `Awake` runs before any `OnSetRedPacketView` call, so the stored label is always the pristine one.

`Btn_Get` gains an early return when `claiming` is already true, and then enters the claiming state through the new method. The disabled `interactable` already stops Unity from delivering a second click. The explicit check also covers prefabs where `GetButton` is not assigned. Example: two fast taps. Today that is two `OnShowJiAD(SendAdName.HongBao)` calls. With the change, the first tap locks the button and shows "领取中...", and the second returns without doing anything.

In `SubmitCallBack`, the line `claiming = false;` becomes a call that leaves the claiming state. The existing comment says the flag is cleared before parsing, so a later result is ignored even if this one fails to parse. I keep that order and extend the comment: the button is also unlocked before `JsonMapper.ToObject` runs. A malformed response therefore cannot leave the button stuck on "领取中...". On code 0, `Btn_Close` hides the popup, so restoring the label costs nothing. On any other code, `GTips._instance.ShowInfo(data.msg)` still shows the message, and the button is usable again with its original text so the player can retry. Example: a result with code 1 and msg "领取失败". Today it shows the tip and the button never looked busy. With the change the button reads "领取中..." from the tap until this result, then shows its prefab label again alongside the same tip.

`OnSetRedPacketView` also leaves the claiming state at the end. The popup object may be reused for the next packet. If a previous claim never got a result, for example because the ad was abandoned and `MHongBaoVideoFinsh` never fired, the button would otherwise stay locked for the new packet. This is a small behavioural difference: such a stale claim no longer survives a fresh setup. Under the current code, a leftover `claiming = true` would let a later video-finished event submit the new packet's values without a tap. Clearing it matches what the setup call means, "this is a new packet".

I considered disabling the close button during a claim as well, and decided against it. If the ad fails or is dismissed, there is probably no event that ends the claim. A locked close button would then trap the player in the popup. Keeping `Btn_Close` untouched leaves an escape, and reopening the popup goes through `OnSetRedPacketView`, which now resets the button. `Btn_Close` keeps asking for the next question only for `ReadPacketType.AnswerRightT`.

Nothing else changes. The two event subscriptions in `Awake` and their release in `OnDestroy` stay as they are. So do the `Video_Finish` and `Submit` requests with their arguments, the bonus formatting (1500 still shows "0.15元"), and the broadcast order after a successful claim. No request or payload the server sees is affected. The header comment and the doc comments on `Btn_Get` and the new method get a line saying the get button is locked while claiming, so the class description stays accurate.

A test should cover several cases. After `Btn_Get`, the button is not interactable and its label is "领取中...". A second `Btn_Get` does not call the ad manager again. A non-zero result restores both interactability and the prefab label. A result that fails to parse still leaves the button restored. `OnSetRedPacketView` on a popup stuck mid-claim unlocks it. With `GetButton` and `GetButtonText` unassigned, none of these paths throw.

@@ -4,7 +4,8 @@
  * this popup report the video and submit the stored values. The submit-result event then closes
  * the popup on code 0 and broadcasts the coin-effect and home-refresh events, or shows the server
  * message on any other code. Both events are subscribed in Awake, so popups that were not clicked
- * must ignore them through the claiming flag.
+ * must ignore them through the claiming flag. While a claim runs the get button is locked and
+ * reads "领取中..."; it gets its prefab label back when the claim ends or the popup is set up again.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,11 @@
 public class PopAnswerRightRedPacket : MonoBehaviour
 {
     public Text BonusText;
+    //领取按钮及其文字：领取中禁用并显示“领取中...”，未指定时跳过
+    public Button GetButton;
+    public Text GetButtonText;
+    private const string ClaimingText = "领取中...";
+    private string getButtonIdleText;
     private string missionId;
     private string videoMissionId;
     private string bonus;
@@ -27,6 +33,11 @@
 
     void Awake()
     {
+        // Keep the label the prefab ships with, so it can be put back after a claim.
+        if (GetButtonText != null)
+        {
+            getButtonIdleText = GetButtonText.text;
+        }
         MEventControl.MHongBaoVideoFinsh.Subscribe(HongBaoVideoFinish);
         MEventControl.MsubmitNew.Subscribe(SubmitCallBack);
     }
@@ -49,16 +60,38 @@
         // The bonus is in coins, 10000 to one yuan: "1500" gives 0.15 and shows 0.15元; a bonus
         // that is not an integer leaves the text empty.
         BonusText.text = int.TryParse(bonus, out coin) ? (coin * 0.0001f).ToString("f2") + "元" : "";
+        // A new packet starts unclaimed, even if an earlier claim on this popup never got a result.
+        SetClaiming(false);
     }
 
     /// <summary>
-    /// 领取：看完激励视频后发放红包
+    /// 领取：看完激励视频后发放红包；领取中再次点击无效
     /// </summary>
     public void Btn_Get()
     {
-        claiming = true;
+        if (claiming)
+        {
+            return;
+        }
+        SetClaiming(true);
         MPlayerDataManager.GetInstance().WhoSendRequestToGetReward = SendAdName.HongBao;
         MADManager._instance.OnShowJiAD(SendAdName.HongBao);
+    }
+
+    /// <summary>
+    /// 切换领取中状态：领取中禁用领取按钮并显示“领取中...”，结束后恢复原文字
+    /// </summary>
+    void SetClaiming(bool value)
+    {
+        claiming = value;
+        if (GetButton != null)
+        {
+            GetButton.interactable = !value;
+        }
+        if (GetButtonText != null)
+        {
+            GetButtonText.text = value ? ClaimingText : getButtonIdleText;
+        }
     }
 
     void HongBaoVideoFinish()
@@ -82,9 +115,9 @@
         {
             return;
         }
-        // Cleared before parsing, so a later result event is ignored even if this one fails to
-        // parse.
-        claiming = false;
+        // Cleared before parsing, so a later result event is ignored and the get button is usable
+        // again even if this one fails to parse.
+        SetClaiming(false);
         RootObject data = JsonMapper.ToObject<RootObject>(obj);
         switch (data.code)
         {
